The polling tests stop at the simplest cases. Nothing checks that an answer to a request completes only when its own polled worker is polled while another polled worker's request waits. Nothing checks that one broadcast is held separately for each polled listener, or that a polled worker's messages and events come out in posting order. The tests also never confirm that posting alone serves nothing, that serving adds no notification, or that a listener's queue is empty after its event is handled. These are core promises of polled workers and should be pinned down.

The file exercises workers of the PolledQueue type. Their messages and events wait until service.servicePoll is called, either with the worker's name or with no name. The constructor starts the framework with mfw.init(true) and then loops on servicePoll() until it returns false. Every test therefore starts with nothing waiting, even though polled workers stay registered for the process and pick up broadcasts from other tests.

There are three tests. The first sends one async request to a polled echo worker. It checks that the notify callback fires once with the worker's name and that the completion runs only inside servicePoll("PolledEcho"). The second posts four messages to two workers and checks that polling by name serves only that worker's messages, and that polling with no name takes the oldest first. The third broadcasts one event and checks that a polled listener hears it only once it is polled.

Several behaviours that matter to anyone driving polled workers from a UI loop are untested. The first is how completions behave with more than one polled worker. If A's request is sent before B's and only B is polled, B's completion should run and A's should not. Nothing pins that down yet, and a wrong answer would route responses to the wrong caller or run them too early.

The second gap is broadcasts with several polled listeners. The third test registers one listener, so it cannot show that one broadcast becomes a separate held item for each polled worker, each released only by that worker's own poll. It also stops after checking heard. It never asks whether PollListener's queue is empty afterwards, so a duplicated event would go unnoticed.

The third gap is ordering between messages and events for one worker. The second test shows that messages come out in posting order. Events probably share the same per-worker queue, but nothing in the file says so. If events were kept in a side queue and served first or last, code that posts a command and then broadcasts a state change would see them in the wrong order. A test posting a message, then a broadcast, then another message to one worker, polled by name three times, fixes the expected order.

A few existing checks can also be tightened without loosening anything. In the second test, I want to assert that served is still empty after the four PostMsg calls and before any poll. That states outright that posting does not serve a polled worker; today this is only implied by later counts. In the first test, after the poll that serves the message, notified should still hold exactly one entry. Serving must not fire another notification, since the completion goes back to the sender and not into any polled queue.

I could fold these cases into the existing tests, for example by registering a second listener inside the broadcast test. But each existing test has a clear single point, and its comments describe that point. Separate facts keep failures readable. They also avoid the risk that a new worker name clashes with a name another test asserts addWorker returns true for. Every new test therefore uses its own worker names: PolledEchoA and PolledEchoB, PollHearA and PollHearB, and PollMixed. Workers live for the process and xUnit runs each fact once, so unique names keep registration independent of test order.

For the completion test I reuse Echo, as the first test does. The first test shows that Echo returns the sent parameters under Response.getBag("Params"). I send Bag("A", "a") to PolledEchoA, then Bag("A", "b") to PolledEchoB, with each completion appending its answer to a list. Under the new test, servicePoll("PolledEchoB") returns true and the list is ["b"]. servicePoll("PolledEchoA") then returns true and the list becomes ["b", "a"]. A final servicePoll() with no name returns false. That holds because the constructor drained everything and this test broadcasts nothing.

For the listener test, two workers share an event handler that records service.msgGetServiceName(message) plus the event name. The original handler's lambda body is an assignment expression, so the event delegate probably returns void and an Add call fits it. After BroadcastMsg("alert", "raised", ...), the list stays empty. Polling PollHearA by name gives ["PollHearA:raised"], and polling PollHearB then adds "PollHearB:raised". A second poll of each name returns false, which shows each listener held exactly one copy. The broadcast also reaches every other polled worker registered so far, but those are only polled by name here and the next constructor drains them.

For the ordering test, PollMixed gets a message handler and an event handler that both write to one list, tagged "msg" or "event" plus the N parameter. The message handler has a ref parameter, so it needs explicit parameter types, just as the record handler in the second test has. I post N=1, broadcast class "mixed", name "tick" with N=2, then post N=3. Three polls by name should give ["msg1", "event2", "msg3"], and a fourth returns false. If events were served apart from messages, the list would read ["event2", "msg1", "msg3"] or ["msg1", "msg3", "event2"], and the test would fail.

Some details remain to settle. The poll notify callback from the first test stays installed afterwards and appends to a list nobody reads again. That is harmless, and I leave it as is rather than guess whether the setter accepts null. In the broadcast test, I add an Assert.False on servicePoll("PollListener") after the existing Assert.Equal. Only one broadcast was made after the constructor drained the queue, so one poll must empty it. The header comment gets one sentence naming the new concerns, so the file's description matches what it checks.

Nothing in production code changes, and no existing assertion is removed or relaxed. The new facts use only calls the file already makes in the same way: addWorker with four and six arguments, SendAsyncMsg, PostMsg, BroadcastMsg, servicePoll with and without a name, msgGetServiceName, and Bag and Echo from MessagingTests.

@@ -2,7 +2,9 @@
  * Checks workers of the PolledQueue type, whose messages and events wait until servicePoll is
  * called for that worker or for any worker. The constructor starts the framework and then polls
  * until nothing is waiting, clearing messages that earlier tests, including their broadcasts, left
- * for polled workers. The Bag and Echo helpers come from MessagingTests.
+ * for polled workers. Further cases check that completions, broadcasts and a worker's mixed
+ * messages and events are each released only by the poll of the worker they wait for, in posting
+ * order. The Bag and Echo helpers come from MessagingTests.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,32 @@
          Assert.True(service.servicePoll("PolledEcho"));
          Assert.Equal(mfw.MsgSendResult.msgOk, result);
          Assert.Equal("1", answer);
+         // Serving the message queues nothing new for a polled worker, so no further notification
+         // arrives.
+         Assert.Equal(new[] { "PolledEcho" }, notified);
          Assert.False(service.servicePoll("PolledEcho"));
+      }
+
+      [Fact]
+      public void EachCompletionRunsWhenItsOwnWorkerIsPolled()
+      {
+         service.addWorker("PolledEchoA", "polled", service.serverType.PolledQueue, Echo);
+         service.addWorker("PolledEchoB", "polled", service.serverType.PolledQueue, Echo);
+         List<string> answers = new List<string>();
+         mfw.SendAsyncMsg("PolledEchoA", "read", Bag("A", "a"),
+            (mfw.MsgSendResult Result, PropertyBag Context, PropertyBag Response) =>
+               answers.Add(Response.getBag("Params").get("A")), null);
+         mfw.SendAsyncMsg("PolledEchoB", "read", Bag("A", "b"),
+            (mfw.MsgSendResult Result, PropertyBag Context, PropertyBag Response) =>
+               answers.Add(Response.getBag("Params").get("A")), null);
+         Assert.Empty(answers);
+
+         // Polling B first completes only B's request, although A's request was sent earlier.
+         Assert.True(service.servicePoll("PolledEchoB"));
+         Assert.Equal(new[] { "b" }, answers);
+         Assert.True(service.servicePoll("PolledEchoA"));
+         Assert.Equal(new[] { "b", "a" }, answers);
+         Assert.False(service.servicePoll());
       }
 
       [Fact]
@@ -79,6 +106,8 @@
          mfw.PostMsg("PollB", "op", Bag("N", "2"));
          mfw.PostMsg("PollA", "op", Bag("N", "3"));
          mfw.PostMsg("PollB", "op", Bag("N", "4"));
+         // Posting alone serves nothing.
+         Assert.Empty(served);
          Assert.True(service.servicePoll("PollB"));
          Assert.True(service.servicePoll("PollB"));
          Assert.False(service.servicePoll("PollB"));
@@ -110,6 +139,57 @@
          Assert.Null(heard);
          Assert.True(service.servicePoll("PollListener"));
          Assert.Equal("PollListener:news/arrived=1", heard);
+         // The listener held a single copy of the broadcast.
+         Assert.False(service.servicePoll("PollListener"));
+      }
+
+      [Fact]
+      public void ABroadcastIsHeldForEachPolledListenerSeparately()
+      {
+         List<string> heard = new List<string>();
+         service.addWorker("PollHearA", "polled", service.serverType.PolledQueue, Echo,
+            (IntPtr message, string eventClass, string eventName, PropertyBag Params) =>
+               heard.Add(service.msgGetServiceName(message) + ":" + eventName),
+            null);
+         service.addWorker("PollHearB", "polled", service.serverType.PolledQueue, Echo,
+            (IntPtr message, string eventClass, string eventName, PropertyBag Params) =>
+               heard.Add(service.msgGetServiceName(message) + ":" + eventName),
+            null);
+         mfw.BroadcastMsg("alert", "raised", Bag("A", "1"));
+         Assert.Empty(heard);
+
+         // Each listener hears the broadcast once, and only through its own poll.
+         Assert.True(service.servicePoll("PollHearA"));
+         Assert.Equal(new[] { "PollHearA:raised" }, heard);
+         Assert.True(service.servicePoll("PollHearB"));
+         Assert.Equal(new[] { "PollHearA:raised", "PollHearB:raised" }, heard);
+         Assert.False(service.servicePoll("PollHearA"));
+         Assert.False(service.servicePoll("PollHearB"));
+      }
+
+      [Fact]
+      public void MessagesAndEventsForOneWorkerAreServedInPostingOrder()
+      {
+         List<string> served = new List<string>();
+         service.addWorker("PollMixed", "polled", service.serverType.PolledQueue,
+            (IntPtr message, string operation, PropertyBag Params, ref PropertyBag Response) =>
+            {
+               served.Add("msg" + Params.get("N"));
+               return true;
+            },
+            (IntPtr message, string eventClass, string eventName, PropertyBag Params) =>
+               served.Add("event" + Params.get("N")),
+            null);
+         mfw.PostMsg("PollMixed", "op", Bag("N", "1"));
+         mfw.BroadcastMsg("mixed", "tick", Bag("N", "2"));
+         mfw.PostMsg("PollMixed", "op", Bag("N", "3"));
+
+         // Messages and events wait in one line, so the event comes between the two messages.
+         Assert.True(service.servicePoll("PollMixed"));
+         Assert.True(service.servicePoll("PollMixed"));
+         Assert.True(service.servicePoll("PollMixed"));
+         Assert.False(service.servicePoll("PollMixed"));
+         Assert.Equal(new[] { "msg1", "event2", "msg3" }, served);
       }
    }
 }
